Reporting on a station task always books a single unit: one good piece, or one defective piece when any step is marked poor. An operator whose barcode covers a batch of ten has to report ten times and cannot record that three of them were bad. Let the operator optionally enter a total quantity and a defect quantity for the next report. With nothing entered, the result must be what it is today. Quantities that contradict each other or the steps must be refused, and entered values must not carry over once the task is reloaded.

The report call currently builds its quantities from one boolean. If any entry in EquipParamList has IsPoor set, OkQty is 0 and DefectQty is 1; otherwise it is the other way round. Nothing the operator can type influences either number, so the size of a report is fixed at one unit and a mixed result cannot be expressed at all. That suits a serial number on a single piece, but not a barcode that stands for several pieces.

The receiving side already takes two separate numbers, OkQty and DefectQty, so what is missing is input, not a new kind of report. I want two optional values on the view model: the total being reported and how many of those are defective. I prefer total plus defects over good plus defects because the total is what the operator reads off the batch, and the good quantity then follows by subtraction and can never disagree with it.

Both values should be nullable integers. A null total means one, and a null defect quantity means the step result decides: everything is defective if a step is poor, nothing otherwise. That keeps today's behaviour without depending on a registered default. The alternative of passing quantities as arguments to TaskReport is less attractive: the method is virtual, and the report command passes it only the logged-in employee id. With properties, that call stays as it is, and the values sit beside the other inputs on this model.

Take three steps with one marked poor and nothing entered. The present lines give OkQty 0 and DefectQty 1. Under the new ones the total falls back to 1, the defect quantity falls back to that total, and the result is again 0 and 1. With a total of 10, 3 defects and the same poor step, the present lines have nowhere to put those numbers and still give 0 and 1, whereas the new ones give 7 and 3. A total of 10 with no defect quantity and no poor step gives 10 and 0.

Free entry brings combinations that must not reach the server. A total of zero or less is meaningless, and a defect quantity below zero or above the total would make one of the two numbers negative. An explicit zero defects while a step is poor contradicts the step list, so I refuse that too. The reverse, defects entered with no poor step, I allow, because a defect need not belong to a listed step. Each refusal is a ValidationException raised inside the existing try block before the report is sent, so the operator should see it the way other reporting failures are shown.

The entered values must not leak into the next report. A forgotten 10 would silently book ten pieces for a single one. The natural spot is where the step list, report records and defect records are cleared before loading, ahead of the WorkOrder null check. A successful report reloads the task, so it empties the entries as well, while a refused report never gets that far and leaves the numbers there to correct.

Two things lie outside this change. The two fields probably still have to be placed on the reporting screen, since the properties and their labels alone may not put them in the layout. It also has to be checked that the report controller accepts more than one unit against a single SN; I still send Barcode unchanged, and any limit against the task's planned quantity is probably its responsibility rather than this model's.

Tests should pin down the unchanged cases first: nothing entered, with and without a poor step. Then come 10 with 3 defects, a poor step with only a total, and defects equal to the total, which must pass with OkQty 0. The refusals need a total of 0, defects of -1, defects of 11 out of 10, and zero defects with a poor step, each checking that nothing is sent. A last case should confirm that both entries are null after a reload.

@@ -83,6 +83,28 @@
         }
 
         /// <summary>
+        /// 本次报工的总数（含不良），未录入时报一个
+        /// </summary>
+        [Label("本次报工数")]
+        public static readonly Property<int?> TaskReportQtyProperty = P<TaskReportViewModel>.Register(e => e.TaskReportQty);
+        public int? TaskReportQty
+        {
+            get { return GetProperty(TaskReportQtyProperty); }
+            set { SetProperty(TaskReportQtyProperty, value); }
+        }
+
+        /// <summary>
+        /// 本次报工的不良数，未录入时由工步决定：工步有不良则全部不良，否则为0
+        /// </summary>
+        [Label("本次不良数")]
+        public static readonly Property<int?> TaskDefectQtyProperty = P<TaskReportViewModel>.Register(e => e.TaskDefectQty);
+        public int? TaskDefectQty
+        {
+            get { return GetProperty(TaskDefectQtyProperty); }
+            set { SetProperty(TaskDefectQtyProperty, value); }
+        }
+
+        /// <summary>
         /// RetrospectNo, ItemId, ItemLotNo and SubLotRecordSnList are the inputs that
         /// CreateSubLotRecord reads.
         /// </summary>
@@ -159,6 +181,9 @@
             EquipParamList.Clear();
             ReportRecordList.Clear();
             FailProcessRecordList.Clear();
+            // Entered quantities belong to one report only and must not carry over to the next.
+            TaskReportQty = null;
+            TaskDefectQty = null;
             if (WorkOrder == null) return;
             try
             {
@@ -234,7 +259,8 @@
         }
 
         /// <summary>
-        /// 报工：扫描的条码报一个，工步有不良时报不良，否则报合格
+        /// 报工：扫描的条码按录入的报工数与不良数报工；
+        /// 未录入时报一个，工步有不良时报不良，否则报合格
         /// </summary>
         /// <param name="employeeId">报工的员工</param>
         public virtual void TaskReport(double? employeeId)
@@ -242,9 +268,18 @@
             try
             {
                 var workcell = GetWorkcell();
-                // One scan reports exactly one unit. For example, three steps with one marked poor
-                // give OkQty 0 and DefectQty 1.
+                // With no quantities entered, one scan reports one unit. For example, three steps
+                // with one marked poor give OkQty 0 and DefectQty 1. Entering 10 with 3 defects
+                // gives OkQty 7 and DefectQty 3.
                 var isPoor = EquipParamList.Any(p => p.IsPoor);
+                var reportQty = TaskReportQty ?? 1;
+                var defectQty = TaskDefectQty ?? (isPoor ? reportQty : 0);
+                if (reportQty <= 0)
+                    throw new ValidationException("报工数必须大于0".L10N());
+                if (defectQty < 0 || defectQty > reportQty)
+                    throw new ValidationException("不良数不能小于0或大于报工数".L10N());
+                if (isPoor && defectQty == 0)
+                    throw new ValidationException("工步有不良，不良数不能为0".L10N());
                 // PrincipalId falls back to the workcell's employee when no employee is passed. SN
                 // is the scanned Barcode.
                 Resolve<ReportController>().TaskReport(new ReportTaskInfo
@@ -256,8 +291,8 @@
                     StationId = workcell.StationId,
                     PrincipalId = employeeId ?? workcell.EmployeeId,
                     SN = Barcode,
-                    OkQty = isPoor ? 0 : 1,
-                    DefectQty = isPoor ? 1 : 0,
+                    OkQty = reportQty - defectQty,
+                    DefectQty = defectQty,
                 }, true, true, null, true);
                 ShowTips("任务单【{0}】报工成功!".L10nFormat(DispatchTask.No));
                 // Reloading rebuilds the report records and step list from the server after a
